The progress total for an update run does not match the work done. Delegate updates for newly created users are left out, and secret updates are counted for source users that have no target. The total should reflect the items the enabled steps are expected to process, so reported progress is believable.

CalculateUpdatingItems adds only MissingUsersInTarget.Count when AddUsers is on, yet ChangeDelegates builds a second list from those same users: the ones that are in _updateMapping and have a delegate among the addresses of the missing users. Nothing in the total stands for that list. In the other direction, UpdateUserSecrets adds changes.Source.Users.Count, every source user, whether or not it has a target. The secret step probably handles only mapped users, and each processed item probably advances the counter once, so the first gap pushes the count past the total and the second leaves it short.

Take AddUsers as the only flag on, with three missing users, one of whom delegates to another. The present total is 3, although there are three creations and one delegate update; the new total is 4. Now take UpdateUserSecrets as the only flag on, with ten source users of whom four are mapped and three are missing in the target. The present total is 10 and the new one is 4. With AddUsers on as well, and no delegates among the three, the present total is 13; the new one is 3 creations plus 7 secrets, so 10.

I want the delegate rule in one place, so that the count and the step cannot drift apart. UsersDelegatingToNewUsers holds the address match, and ChangeDelegates still applies the _updateMapping filter itself, because only then is it known which creations succeeded. The separate check for a non-empty Delegates can go, since a match on any delegate already implies it. Computing the total again after the users are created would be exact, but the total would then move during the run. For secrets I gather the mapped resources, join the missing users when AddUsers is on, and count the source users in that set, so a user in both groups counts once.

The total remains a forecast: if a creation fails, its delegate and secret updates do not follow, and the total is slightly high. It also relies on _updateMapping being filled before the count, an order that must hold. A test should pin down the delegate case, the secret case with AddUsers on and off, and that ChangeDelegates still selects the same users. The example in the summary of CalculateUpdatingItems needs to include a delegating user.

@@ -89,16 +89,16 @@
                 }, cnt => result.TotalSkipped += cnt);
 
         /// <summary>
-        /// Sums the sizes of the item lists whose setting is on, giving the total for
-        /// CountProgress. For example, with AddUsers on and 3 missing users, UpdateGroups on and 2
-        /// changed groups, and every other flag off, the total is 5.
+        /// Sums the items each enabled step is expected to run, giving the total for CountProgress.
+        /// For example, with AddUsers on and 3 missing users, one of them delegating to another,
+        /// UpdateGroups on and 2 changed groups, and every other flag off, the total is 6.
         /// </summary>
         private int CalculateUpdatingItems(ResourceChanges changes)
         {
             var itemsCount = 0;
 
             if (_settings.UpdateSettings.AddUsers)
-                itemsCount += changes.MissingUsersInTarget.Count;
+                itemsCount += changes.MissingUsersInTarget.Count + UsersDelegatingToNewUsers(changes).Count;
             if (_settings.UpdateSettings.UpdateUsers)
                 itemsCount += changes.ChangedUsers.Count;
             if (_settings.UpdateSettings.AddGroups)
@@ -114,24 +114,37 @@
             if (_settings.UpdateSettings.DeleteDisabledGroups)
                 itemsCount += changes.DisabledGroups.Count;
             if (_settings.UpdateSettings.UpdateUserSecrets)
-                itemsCount += changes.Source.Users.Count;
+            {
+                // Only users with a target get a secret: those mapped already and those about to
+                // be created.
+                var withTarget = new HashSet<Resource>(_updateMapping.Keys);
+                if (_settings.UpdateSettings.AddUsers)
+                    withTarget.UnionWith(changes.MissingUsersInTarget);
+                itemsCount += changes.Source.Users.Count(user => withTarget.Contains(user));
+            }
 
             return itemsCount;
         }
 
+        /// <summary>
+        /// Finds the missing users with at least one delegate address that belongs to a missing
+        /// user. CalculateUpdatingItems counts them before any user is created.
+        /// </summary>
+        private static List<User> UsersDelegatingToNewUsers(ResourceChanges changes)
+        {
+            var newEmails = changes.MissingUsersInTarget.SelectMany(u => u.AllMailAddresses).ToHashSet();
+
+            return changes.MissingUsersInTarget
+                .Where(user => user.Delegates?.Any(newEmails.Contains) == true).ToList();
+        }
+
         private async Task ChangeDelegates(ResourceChanges changes, ICountProgress progress, ITargetUpdater updater, UpdateResults result)
         {
-            // Every address of every newly missing user, used to find delegates that point at
-            // accounts created in this run.
-            var newEmails = changes.MissingUsersInTarget.SelectMany(u => u.AllMailAddresses).ToHashSet();
-
-            // Keeps users that have delegates, were created successfully (present in the mapping
-            // after AddUsers) and have at least one delegate address in newEmails. Each becomes a
-            // change that targets the created user and sets the Delegates field to the user's
-            // delegates, keyed by canonical address.
-            var delegates = changes.MissingUsersInTarget.Where(user => user.Delegates?.Any() == true)
+            // Keeps the delegating users that were created successfully (present in the mapping
+            // after AddUsers). Each becomes a change that targets the created user and sets the
+            // Delegates field to the user's delegates, keyed by canonical address.
+            var delegates = UsersDelegatingToNewUsers(changes)
                 .Where(_updateMapping.ContainsKey)
-                .Where(user => user.Delegates?.Any(newEmails.Contains) == true)
                 .Select(
                     user => new ResourceChange<User>
                     {
